The bag test's name promises that goods replies add, change and remove stacks, but part of that is never checked. No reply gives a stack already in the bag a new, non-zero count, so a bag that ignored such a reply or piled up duplicates would pass. The removal by a count of 0 is judged only by the item's total, which is the same if an empty stack stays behind. Please make the test hold to its claim for individual stacks, including that stacks a reply does not mention stay as they were. Keep all existing checks.

The test's name makes three claims about goods replies: they add, they change, they remove. Reading the steps against that name, only the first is really held. The first reply brings stacks 1 and 2 of item 110001 with counts 3 and 4, plus one rune as stack 3, and the test expects a total of 7. The next reply already sends stack 1 with a count of 0. Nothing in between updates a known stack to another non-zero count, so the middle claim has no step behind it.

The removal step is weaker than its comment. It says that a count of 0 takes a stack away, but the only thing asked afterwards is whether the total for 110001 is 4. If the bag drops stack 1, the total is 4. If the bag merely writes 0 into stack 1 and keeps it, the total is 0 plus 4, which is also 4. The present assertion cannot tell the two apart, so a regression that leaves empty stacks in the bag slips through. Asking for stack 1 by its instance id and expecting null separates them, since the lookup of stack 3 after the 5.2 reply already relies on a missing id giving null.

The cause in both cases is that the test looks at a sum where the claim is about a stack. I therefore want a small check that takes the stack found for an id and compares its instance id, item and count together, after making sure there is one. Comparing item and count as text follows what the slot check in this test does with a count, and it spares me from tying the helper to the numeric types of those fields. The lookup stays at the call site with a literal id, which is how the test already calls it.

For the missing change step I send stack 1 twice, first with 5 and then with 2. A bag that sets the count gives totals of 9 and 6. One that adds the new figure to the old would give 8 for the stack and a total of 12 after the first reply, and one that appends a second stack under the same id would also total 12. One that ignores the reply would stay at 7. Going down as well as up matters because using part of a stack is an ordinary event, and a rule that only ever raised the count would get past the first reply alone.

Stack 2 is checked beside stack 1 each time. It shares the item number, so it is the natural victim if an update were matched by item and not by instance id. A total alone could hide a mix-up in which the right figure lands on the wrong stack.

The rune gets a changed count too, from 1 to 2, and the rune category must still list exactly id 3. That covers a duplicate or a loss in the category view, which the total for 110001 says nothing about. The category was so far only looked at right after the first reply. I leave the rune's update codes alone: the existing check that one was announced stands, and which codes a change or a removal sends is something I would have to confirm first.

After the 5.2 reply for id 3, the test currently expects the lookup of 3 to be null and the rune tips flag to be set. Null is also what a bag that lost everything would answer, so I add that the rune category is empty, that stack 2 still holds 4 of 110001, and that the total is still 4. Together these say that the reply removed the named stack and only that.

I considered splitting this into several tests, but the steps build on one another and share the listener and the clean-up, so extra checks in sequence are cheaper and keep the story readable. The order also leaves the state as later steps expect: stack 1 is gone and stack 2 has 4 when the 5.2 reply arrives, just as it should be today. No product code changes, and every present assertion stays with its present values. If one of the new checks fails, it most likely points at the bag and not at the test.

@@ -28,6 +28,17 @@
             WorldTests.Receive(5, 1, body);
         }
 
+        /// <summary>
+        /// The stack found for an id is that very stack, with its own item and count: a sum over the
+        /// item can come out right while a single stack is wrong.
+        /// </summary>
+        private static void AssertStack(PGoods stack, uint id, int goodsId, int count)
+        {
+            Assert.NotNull(stack);
+            Assert.Equal((id, goodsId.ToString(), count.ToString()),
+                (stack.id, stack.goodsId.ToString(), stack.count.ToString()));
+        }
+
         [Fact]
         public void GoodsRepliesAddChangeAndRemoveStacksAndTheCountsSumEveryStack()
         {
@@ -40,12 +51,34 @@
                 // Two stacks of the exp item 110001 and one rune.
                 Goods(new PGoods { id = 1, goodsId = 110001, count = 3 }, new PGoods { id = 2, goodsId = 110001, count = 4 },
                     new PGoods { id = 3, goodsId = 130001, count = 1 });
+                AssertStack(bag.GetPGoodsById(1), 1, 110001, 3);
+                AssertStack(bag.GetPGoodsById(2), 2, 110001, 4);
+                AssertStack(bag.GetPGoodsById(3), 3, 130001, 1);
                 Assert.Equal(7, bag.getGoodsCountInBag(110001));
                 Assert.Equal(new uint[] { 3 }, bag.GetPGoodsByCategory(GoodsMode.BagCategory.Rune).ConvertAll(g => g.id));
                 Assert.Contains(bag.UPDATE_RUNE, codes);
 
+                // A reply for a stack already there sets its count, up or down, and leaves the other stack
+                // of the same item alone.
+                Goods(new PGoods { id = 1, goodsId = 110001, count = 5 });
+                AssertStack(bag.GetPGoodsById(1), 1, 110001, 5);
+                AssertStack(bag.GetPGoodsById(2), 2, 110001, 4);
+                Assert.Equal(9, bag.getGoodsCountInBag(110001));
+                Goods(new PGoods { id = 1, goodsId = 110001, count = 2 });
+                AssertStack(bag.GetPGoodsById(1), 1, 110001, 2);
+                AssertStack(bag.GetPGoodsById(2), 2, 110001, 4);
+                Assert.Equal(6, bag.getGoodsCountInBag(110001));
+
+                // A changed rune is still listed once in its category.
+                Goods(new PGoods { id = 3, goodsId = 130001, count = 2 });
+                AssertStack(bag.GetPGoodsById(3), 3, 130001, 2);
+                Assert.Equal(new uint[] { 3 }, bag.GetPGoodsByCategory(GoodsMode.BagCategory.Rune).ConvertAll(g => g.id));
+
                 // A count of 0 takes a stack away; 5.2 takes away by instance id.
                 Goods(new PGoods { id = 1, goodsId = 110001, count = 0 });
+                // The sum would be 4 with an empty stack left behind too, so look for the stack itself.
+                Assert.Null(bag.GetPGoodsById(1));
+                AssertStack(bag.GetPGoodsById(2), 2, 110001, 4);
                 Assert.Equal(4, bag.getGoodsCountInBag(110001));
                 Singleton<RuneMode>.Instance.NeedReCheckTips = false;
                 MemoryStream body = new MemoryStream();
@@ -53,6 +86,10 @@
                 proto_util.writeLoopUInt(body, new List<uint> { 3 });
                 WorldTests.Receive(5, 2, body);
                 Assert.Null(bag.GetPGoodsById(3));
+                Assert.Empty(bag.GetPGoodsByCategory(GoodsMode.BagCategory.Rune));
+                // Only the named stack goes.
+                AssertStack(bag.GetPGoodsById(2), 2, 110001, 4);
+                Assert.Equal(4, bag.getGoodsCountInBag(110001));
                 Assert.True(Singleton<RuneMode>.Instance.NeedReCheckTips);
 
                 // An item slot shows the stack's icon and count.
